When the mail or conversation in an open mail window has been deleted, replying or forwarding tells the user so and closes the window. Creating a meeting, creating a task, flagging, pinning and editing a note make no such check and go ahead on the deleted item, so the user gets no hint that it is gone. These five actions should respond as reply and forward do: same message, then the window closes and nothing else happens. On items that still exist, every action must pick the same mail as today. Deleting, marking read or unread and categories stay as they are.

The mail window can outlive the thing it shows. A mail or a conversation can be deleted while its window is open, and the model marks that with IsGhost. PerformMailAction already takes this seriously: before it chooses a mail, it checks whether the loaded mail is a ghost or the conversation is a ghost, and in either case it shows the ThisItemHasBeenDeleted text with a warning icon and closes the window.

The other actions in this form do not ask that question. createMeetingFromMessage and createTaskFromMessage begin by picking a mail and only care whether they found one. followUp and Pin go straight to testing storedMail. EditNote starts by copying ActiveItems. So the same window, showing the same deleted mail, refuses a reply with a clear message but still tries to build a meeting from it. That inconsistency is the problem, and it comes from the check being written inline in one method instead of being something the form can ask.

Take a single mail whose IsGhost is true. Under the present lines, Reply reaches the else branch, shows the message and closes. Create meeting on the same window finds storedMail non-null, assigns it to item and passes the item != null test, so it carries on with a deleted mail. Under the new lines both actions call closeIfDeleted first. It returns true after showing the message and closing, and both methods return before any target is chosen.

The second example is a live conversation, with no single mail loaded, holding mails received at 9:00, 10:00 and 11:00. Today the loop in createTaskFromMessage sorts by ReceivedDate descending, takes the 11:00 mail and breaks. With the new lines closeIfDeleted returns false, storedMail is null, and getNewestConversationMail sorts the same way and returns the first element, which is again the 11:00 mail. What the user gets for an existing item does not change.

I move the deleted check into one private method that both answers the question and does the telling and closing. The alternative is a plain property saying whether the item is deleted, with each action showing the box itself. That would spread the message call and the Close call over six methods, and the next action someone writes could easily forget one of them. A method that returns true when the caller must stop keeps each call site to two lines and keeps the response identical everywhere.

The condition itself has to be the exact opposite of the one PerformMailAction uses now. Today the action proceeds when the mail is not a ghost MailItem and the conversation is not a ghost. The negation is that either one is a ghost, so I join the two tests with an or. A mail that is not a MailItem at all still counts as available, because the type pattern fails for it, and a missing conversation still counts as available through the null-conditional with its false fallback.

One consequence of reusing that rule is that a window with a live mail and a ghost conversation set at the same time is treated as deleted. That is already how reply and forward judge it, and I would rather have the five other actions agree with them than invent a second, narrower rule. If that combination ever turns out to be wrong, there is then one place to correct.

While I am in these methods, the target choice deserves the same treatment. PerformMailAction, the meeting action and the task action each carry their own loop over the conversation in descending date order that breaks after the first mail. Since each of them needs the check placed ahead of that choice, I replace the loops with getNewestConversationMail. It leans on getConversationMails, which falls back to an empty array, so with no conversation it gives null and the callers' existing null tests still cover that case.

There is one difference between the methods that I keep on purpose. PerformMailAction works from mail, which is handled as an IMail, while the meeting and task actions work from storedMail, which is a MailItem. The two are probably the same object whenever the loaded mail comes from storage, but reply also has to serve mails that are not stored, so folding them into one shared target would risk changing what reply acts on. Each method therefore states its own first choice and shares only the fallback.

With the deleted case handled up front, PerformMailAction no longer needs its outer if and else, and its body loses a level of nesting. The await on PerformMailActionAsync keeps the same arguments in the same order, and the window still closes afterwards only when a result comes back and CloseOriginalMessageOnReply is on. Returning early from an async void method before the first await is harmless, since the message and the close then run synchronously just as they do in the present else branch.

In followUp, Pin and EditNote the check goes at the very top, before any item is read. For Pin that matters on both of its paths, the single mail and the conversation, because one call covers the two. The toolbar's pin button runs Pin directly, and the form's other action handling calls Pin and EditNote as well, so placing the check inside the methods covers every route to them without touching any caller.

I leave marking read, marking unread, categories and deleting alone. Marking read is probably something that could one day be triggered without an explicit request, and a message box that closes the window would be a poor answer there. Deleting has its own flow, and an item that is already gone is a different question for it. Should any of these want the same response later, the check is there to be called.

What still has to be confirmed is whether the toolbar disables some of these buttons once an item becomes a ghost. If it does, the user would meet the new message mainly through the other routes, which is fine, because the check then acts as the last line and not the first. Closing from inside these methods should also be safe for their callers, since PerformMailAction already closes the form in the same manner, though I would look at what the add-in entry points do after followUp or EditNote returns.

A test should pin down three things. With a ghost mail, each of the five actions shows the deleted message once, closes the window, and leaves the item's flag, pin and notes untouched, with no meeting or task form opened. The same holds with no single mail and a ghost conversation. And with a live conversation of several mails, reply, meeting and task all still receive the one with the latest ReceivedDate, while an empty conversation makes all three do nothing, without any message.

@@ -78,6 +78,32 @@
             return Array.Empty<MailItem>();
         }
 
+        /// <summary>
+        /// Gets the newest mail of the loaded conversation, or null when there is no conversation
+        /// or it holds no mails.
+        /// </summary>
+        private MailItem getNewestConversationMail()
+        {
+            return getConversationMails().OrderByDescending(m => m.ReceivedDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether the loaded mail or conversation has been deleted in the meantime. If so,
+        /// tells the user and closes the window.
+        /// </summary>
+        /// <returns>True when the item is deleted and the calling action must stop.</returns>
+        private bool closeIfDeleted()
+        {
+            var isDeleted = (mail is MailItem mailItem && mailItem.IsGhost) || (conversation?.IsGhost ?? false);
+            if (!isDeleted)
+                return false;
+
+            RenriVel.Common.UI.MessageBox.Show(this, Resources.UI.Mail.ThisItemHasBeenDeleted, Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK,
+                                                 MessageBoxIcon.Warning);
+            Close();
+            return true;
+        }
+
         private void delete(bool permanently, bool? ask = null)
         {
             // The current cursor is saved so the wait cursor can be replaced with it at the end.
@@ -143,66 +169,39 @@
 
         public async void PerformMailAction(UI.Mail.CommonOperations.MailActionType forwardReplyType, params object[] additionalParameters)
         {
-            IMail toHandle = null;
-
             // respect window state and item availability
-            if ((!(mail is MailItem mailItem && mailItem.IsGhost)) && (!(conversation?.IsGhost ?? false)))
-            {
-                if (mail != null)
-                    toHandle = mail;
-                else if (conversation != null)
-                {
-                    // Takes the newest mail of the conversation; the break keeps only the first in
-                    // descending date order.
-                    foreach (var m in getConversationMails().OrderByDescending(m => m.ReceivedDate))
-                    {
-                        toHandle = m;
-                        break;
-                    }
-                }
-
-                if (toHandle != null)
-                {
-                    // The window closes only when the action returns a result and the setting to
-                    // close the original on reply is on.
-                    var toClose = (await UI.Mail.CommonOperations.PerformMailActionAsync(
-                                       new IMail[] { toHandle },
-                                       forwardReplyType,
-                                       ParentForm,
-                                       null,
-                                       null,
-                                       userInput: true,
-                                       additionalParameters: additionalParameters)) != null
-                                  && Program.Settings.CloseOriginalMessageOnReply;
-
-                    if (toClose)
-                        Close();
-                }
-            }
-            else
-            {
-                RenriVel.Common.UI.MessageBox.Show(this, Resources.UI.Mail.ThisItemHasBeenDeleted, Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK,
-                                                     MessageBoxIcon.Warning);
-                Close();
+            if (closeIfDeleted())
+                return;
+
+            IMail toHandle = mail ?? getNewestConversationMail();
+
+            if (toHandle != null)
+            {
+                // The window closes only when the action returns a result and the setting to
+                // close the original on reply is on.
+                var toClose = (await UI.Mail.CommonOperations.PerformMailActionAsync(
+                                   new IMail[] { toHandle },
+                                   forwardReplyType,
+                                   ParentForm,
+                                   null,
+                                   null,
+                                   userInput: true,
+                                   additionalParameters: additionalParameters)) != null
+                              && Program.Settings.CloseOriginalMessageOnReply;
+
+                if (toClose)
+                    Close();
             }
         }
 
         private void createMeetingFromMessage()
         {
-            MailItem item = null;
+            if (closeIfDeleted())
+                return;
 
             // Same target choice as createTaskFromMessage: the stored mail, otherwise the newest
             // conversation mail.
-            if (storedMail != null)
-                item = storedMail;
-            else if (conversation != null)
-            {
-                foreach (var m in getConversationMails().OrderByDescending(m => m.ReceivedDate))
-                {
-                    item = m;
-                    break;
-                }
-            }
+            MailItem item = storedMail ?? getNewestConversationMail();
 
             if (item != null)
             {
@@ -218,18 +217,10 @@
 
         private void createTaskFromMessage()
         {
-            MailItem item = null;
-
-            if (storedMail != null)
-                item = storedMail;
-            else if (conversation != null)
-            {
-                foreach (var m in getConversationMails().OrderByDescending(m => m.ReceivedDate))
-                {
-                    item = m;
-                    break;
-                }
-            }
+            if (closeIfDeleted())
+                return;
+
+            MailItem item = storedMail ?? getNewestConversationMail();
 
             if (item != null)
             {
@@ -310,6 +301,8 @@
 
 		private void followUp()
         {
+            if (closeIfDeleted())
+                return;
 
             if (storedMail != null)
             {
@@ -326,6 +319,8 @@
 
         private void Pin()
         {
+            if (closeIfDeleted())
+                return;
 
             if (storedMail != null)
             {
@@ -439,6 +434,9 @@
 
         private void EditNote()
         {
+            if (closeIfDeleted())
+                return;
+
             var items = ActiveItems.ToList();
             var activeItems = new List<MailItem>();
             // If any active mail has notes, all of those are edited; otherwise the last active
